In a private chat, a player who mistypes a command (say "/hlep") and then corrects it by editing the message gets nothing. The corrected command never runs, because edited messages are dropped entirely. Only the original typo got the "unknown message" hint. This is a common habit in Telegram, and the bot should honour it.

A private message that is edited into a valid command shortly after it was sent should run that command. Groups should keep ignoring edits. Edits made long after the original message, or handled long after the edit, should still be ignored.

Today `HandleUpdateAsync` switches on the shape of the update. There are cases for a message with a sender, a callback query with data, the bot being added to a chat, and an inline query. Anything else falls into `default: return;`. An `EditedMessage` update matches none of the cases. It leaves the scope without a player lookup, a command or an avatar check. When a player in a private chat sends "/hlep", the message case finds no command and sends `Help_unknown_message_in_PM`. When the player then edits the text to "/help", Telegram delivers an edited-message update, and the bot silently drops it. The correction that the player clearly meant as the real request goes unanswered.

The command builder already knows how to turn a `Message` into a command through `CreateCommandAsync(message, player, botSettings)`. An edited message is the same `Message` type, with `EditDate` set and the same message id. So the edited text can go through the same builder. Any reply a command makes still refers to a message that exists in the chat. Nothing new is needed outside this class. Whether the receiver's allowed updates include edited messages still has to be checked. If it passes no filter, Telegram's default set probably already includes them.

I limit this to private chats. In a group, accepting edits would let anyone repeat a command by editing an old message instead of posting a new one. The group bookkeeping in the message case would also run without a new message. That bookkeeping is `LogChatLastMessage` and `UpdateChatLastMessageAsync`. The new case therefore matches `EditedMessage: { From: not null, Chat.Type: ChatType.Private }` only. Group edits keep falling into the default branch exactly as now.

An edit is not always a correction. A player may change an old message hours later, or updates may pile up while the bot is down and arrive in a burst. Re-running a command in those situations would surprise the player. So I add one time window, `EditedCommandWindow`, set to two minutes. It applies to two gaps. The first is between the original `Date` and the `EditDate`, which means the edit was a quick fix. The second is between the `EditDate` and the moment the update is handled, which means the edit is still current. A small static `IsRecentEdit(Message, DateTime)` checks both, taking the current UTC time as a parameter so it can be tested with fixed times. If `EditDate` is null, which should not happen for an edited message, it returns false rather than guessing.

I considered refactoring the message case into a shared helper used for both new and edited messages. The two paths differ in almost every step after the lookup, though. An edit that is no command should not get the /help hint. Edits are handled only in private chats, so the group bookkeeping never applies. The time check applies only to edits. A short separate case reads more clearly than a helper with an `isEdit` flag that is checked in three places. The case body is just the lookup, the build and the execute. It assigns the outer `player` and `command` like the other cases do.

A stale edit returns immediately, just like the default branch does today. So an edit outside the window costs no database work and no avatar refresh, and its behaviour is unchanged from now. A fresh edit sets `player`. The existing avatar check after the switch then runs for it as it does for any message. That is consistent and cheap, since that check returns at once inside its interval.

Failures need no new handling. An exception in the edited case goes to the same catch. There it is logged with the update id and `update.Type`, which reads `EditedMessage`, and reported to the admin. The callback-specific answer in the catch is skipped, because `update.CallbackQuery` is null. Critical errors are still rethrown to the receiver.

Take a message sent at 12:00:00, edited at 12:00:40 to "/help" and handled at 12:00:41. Today the update hits `default` and nothing happens. With the new case, the gaps are 40 seconds and 1 second. Both are within two minutes, so the help command is built and executed. Now take the same message edited at 12:10:00. The first gap is ten minutes, `IsRecentEdit` returns false and the handler returns, as it does today. If the edit text is not a command at all, for example a fixed typo in chat text, `command` is null and nothing is sent.

A test should pin down `IsRecentEdit` at its bounds. A gap of exactly two minutes must pass, since the comparison is `<=`. Two minutes and one second must fail on either gap, and a null `EditDate` must fail. A handler-level test should show three things. A private edit into a known command executes it. A group edit and a stale private edit lead to no player lookup. A private edit into plain text sends no reply.

Finally, I update the class summary so it states that a quickly corrected private message runs its command. A reader of the class then knows edits are no longer ignored across the board.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Handles each update received by polling in its own service scope: finds the player, builds the
-/// command for the message, button press or inline query and runs it. A failed update is reported to
-/// the admin; only critical errors reach the receiver, which then starts a new session.
+/// command for the message, button press or inline query and runs it. A private message that is
+/// edited into a command shortly after it was sent runs that command as well. A failed update is
+/// reported to the admin; only critical errors reach the receiver, which then starts a new session.
 /// </summary>
 public class UpdateHandler(
     IServiceScopeFactory serviceScopeFactory,
@@ -29,6 +30,12 @@
     IErrorReporting errorReporting,
     ILogger<UpdateHandler> logger) : IUpdateHandler
 {
+    /// <summary>
+    /// How long after sending a private message an edit of it may still run a command, and how long
+    /// such an edit may wait before it is handled.
+    /// </summary>
+    private static readonly TimeSpan EditedCommandWindow = TimeSpan.FromMinutes(2);
+
     public async Task HandleUpdateAsync(ITelegramBotClient botClient, Update update, CancellationToken cancellationToken)
     {
         // Actions finish their deferred sends when the scope is disposed, so the scope ends with the
@@ -63,6 +70,22 @@
                     {
                         await serviceProvider.GetRequiredService<IChatService>()
                             .UpdateChatLastMessageAsync(message.GetTelegramIds(), player.Id);
+                    }
+                    break;
+                case { EditedMessage: { From: not null, Chat.Type: ChatType.Private } editedMessage }:
+                    // A mistyped command that is corrected by editing it runs once fixed. Groups are
+                    // left out, as edits there would let anyone repeat a command without a new message.
+                    if (!IsRecentEdit(editedMessage, DateTime.UtcNow))
+                    {
+                        return;
+                    }
+
+                    player = await editedMessage.From.GetOrCreatePlayerAsync(database, editedMessage.Chat.Id, cancellationToken);
+                    command = await commandBuilder.CreateCommandAsync(editedMessage, player, botSettings);
+                    // Unlike a new message, an edit that is no command gets no hint about /help.
+                    if (command != null)
+                    {
+                        await command.ExecuteAsync(cancellationToken);
                     }
                     break;
                 case { CallbackQuery: { Data: not null } callbackQuery }:
@@ -128,4 +151,13 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Whether an edited message was changed soon after it was sent and reached the bot soon after
+    /// the edit, so a command in it still answers what the player is doing now.
+    /// </summary>
+    private static bool IsRecentEdit(Message message, DateTime utcNow) =>
+        message.EditDate is { } editDate
+        && editDate - message.Date <= EditedCommandWindow
+        && utcNow - editDate <= EditedCommandWindow;
 }
